The size of the drop shadow can only be set through two separate values, the blur radius and the depth. Anyone who wants a somewhat larger or smaller shadow has to work out both by hand, and assigning an Effect overwrites both again. We want a single size factor on the behavior that enlarges or shrinks blur and depth together, whether they were set directly or came from an Effect. BlurRadius and ShadowDepth must keep reading back as they were set. The factor defaults to 1, which leaves every existing shadow as it is; negative or non-finite factors are rejected.

Today BlurRadius and ShadowDepth each travel to the decorator alone. The changed callback for BlurRadius unboxes the new value and hands it to SetDecoratorProperty unmodified, and the callback for ShadowDepth does the same with its own decorator property. Nothing connects the two, although together they decide how large a shadow looks: depth moves it away from the element, blur softens and widens its edge.

So resizing a shadow while keeping its character takes two coordinated assignments. Going from a blur of 8 and a depth of 4 to something half again as large means computing 12 and 6 and setting both. Bound values make this worse, because each binding then needs its own arithmetic for the same factor.

The Effect property makes the gap more obvious. When a DropShadowEffect is assigned, its ShadowDepth and BlurRadius are copied through SetCurrentValue, so they replace whatever was effective before. An element that wants a shared effect at half size can only correct both numbers after the assignment, and has to do it again for the next effect.

I want a factor that sits beside these values and does not take part in that copying. I call it ShadowScale, a double dependency property with a default of 1. DropShadowEffect has no counterpart for it, so assigning an effect leaves it alone and the copied depth and blur are scaled like any others.

The main choice is where to multiply. Writing scaled numbers back into BlurRadius and ShadowDepth would be wrong: the original values would be lost, a second change of the factor would compound with the first, and readers would get back a number they never set. Multiplying only on the way to the decorator avoids all three, because the two properties stay the unscaled source and the product is computed fresh each time.

Scaling inside EffectPropertyChanged is the other tempting spot, since that is where the values get overwritten. It would cover only shadows that come from an Effect and miss values set directly, and a later change of the factor would need the effect to be copied again. Forwarding is the point both routes share, because a copied value that differs fires the same callback as a direct assignment.

The product now has to be formed in several situations: when the base value changes, when the factor changes and, for the blur, when the constructor passes on the initial radius. I put it into two small private methods, ForwardBlurRadius and ForwardShadowDepth, which read the current properties. By the time a changed callback runs, the property already returns its new value, so reading it gives the same number as args.NewValue.

Take a BlurRadius of 8 and a ShadowDepth of 4. Under the present lines the decorator receives 8 and 4, and there is no single setting to alter that. With a ShadowScale of 1.5 it receives 12 and 6, while BlurRadius still reads 8 and ShadowDepth still reads 4. Setting the factor back to 1 sends 8 and 4 again, with nothing accumulated.

Now take an Effect with a BlurRadius of 16 and a ShadowDepth of 10 on a behavior whose factor is 0.5. Today the decorator gets 16 and 10. Afterwards it gets 8 and 5, and the order of assignment does not matter: if the effect comes first, the change of the factor forwards both products, and if the factor comes first, the copied values are multiplied as they arrive. An effect value equal to the current one fires no callback, which is harmless because the product is already correct.

The decorator's threshold deserves care. The existing comment says it ignores radius differences of 0.5 or less from the radius it last applied, and that comparison now concerns the scaled radius. With a blur of 5, moving the factor from 1 to 1.05 yields 5.25, so the visible blur stays, while a depth of 10 is forwarded as 10.5. Conversely, going from 5 to 5.3 at a factor of 2 becomes 10 to 10.6 and does pass. The comment's example therefore holds for a factor of 1 but not for every factor and has to say so, and the depth comment needs the same qualification.

A negative factor would flip the offset to the opposite side and produce a negative radius, and NaN or infinity has no sensible meaning as a size. I reject these with a validation callback on the new property, so a bad assignment fails right there and does not show up later as a strange shadow. The test is that the value is at least 0 and not infinite; NaN fails the first comparison by itself. Zero stays legal and gives an unblurred shadow without offset. It does not hide the shadow, since opacity is a separate setting.

For existing users the default has to be neutral, and multiplying by 1 returns the same double. In the constructor the radius is 0 and the factor 1, so the decorator still starts with 0 and not its own default of 5. One point needs checking: changing the factor also forwards ShadowDepth when nobody has set it, which sends 0. That agrees with what the property itself reports and is probably the decorator's own default as well, since the constructor only compensates for the blur.

The comments and summaries have to follow. The opening comment says every callback passes the new value on, which stops being true for the two size settings, and the summaries of BlurRadius and ShadowDepth should say that they hold the unscaled value. Otherwise someone comparing the property with the decorator will take the difference for a bug.

Tests should pin down that a factor of 1 forwards blur and depth unchanged, that 1.5 turns 8 and 4 into 12 and 6 without altering what the two properties return, and that setting the factor before or after an Effect ends with the same decorator values. They should also cover two successive factors, to show that nothing compounds, and confirm that -1, NaN and positive infinity are refused while 0 is accepted.

@@ -1,8 +1,10 @@
 /*
- * Exposes drop-shadow settings as dependency properties and mirrors each one onto a
- * SiCDropShadowDecorator that the constructor creates and stores in _myDecorator. Every
- * property-changed callback passes the new value to SetDecoratorProperty together with the
+ * Exposes drop-shadow settings as dependency properties and mirrors them onto a
+ * SiCDropShadowDecorator that the constructor creates and stores in _myDecorator. The
+ * property-changed callbacks pass the value to SetDecoratorProperty together with the
  * matching decorator property, so the decorator reacts to the change rather than this class.
+ * ShadowScale has no decorator property of its own: BlurRadius and ShadowDepth are multiplied
+ * by it on the way to the decorator, while both properties keep the unscaled values.
  * Opacity is the one setting routed to SiCEffectDecoratorBase.EffectOpacityProperty instead of a
  * property declared on SiCDropShadowDecorator. Assigning Effect copies its five values into the
  * individual properties through SetCurrentValue, so they reach the decorator through the same
@@ -20,7 +22,9 @@
 
         // Properties
 
-        /// <summary>Radius für die Weichzeichnung des Schattens</summary>
+        /// <summary>
+        /// Radius für die Weichzeichnung des Schattens, vor der Multiplikation mit ShadowScale
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Description("Radius für die Weichzeichnung des Schattens.")]
         [System.ComponentModel.Category("Evvovik")]
@@ -36,17 +40,25 @@
         public static readonly DependencyProperty BlurRadiusProperty =
             DependencyProperty.Register("BlurRadius", typeof(double), typeof(SiCDropShadowBehavior), new FrameworkPropertyMetadata((double)0d, BlurRadiusPropertyChanged));
         /// <summary>
-        /// Every change is forwarded with no threshold of its own; the decorator ignores
-        /// differences of 0.5 or less from the radius it last applied, so going from 5 to 5.3 here
-        /// leaves the visible blur unchanged.
+        /// Every change is forwarded, multiplied by ShadowScale, with no threshold of its own; the
+        /// decorator ignores differences of 0.5 or less from the radius it last applied. With a
+        /// ShadowScale of 1, going from 5 to 5.3 here leaves the visible blur unchanged; with a
+        /// ShadowScale of 2 the decorator compares 10 with 10.6 and applies the change.
         /// </summary>
         private static void BlurRadiusPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender as SiCDropShadowBehavior is SiCDropShadowBehavior b && args.NewValue != null)
             {
-                var r = (double)args.NewValue;
-                b.SetDecoratorProperty(SiCDropShadowDecorator.BlurRadiusProperty, r);
-            }
+                b.ForwardBlurRadius();
+            }
+        }
+        /// <summary>
+        /// Passes the scaled radius to the decorator. BlurRadius itself is never overwritten with
+        /// the product, so repeated changes of ShadowScale do not accumulate.
+        /// </summary>
+        private void ForwardBlurRadius()
+        {
+            SetDecoratorProperty(SiCDropShadowDecorator.BlurRadiusProperty, BlurRadius * ShadowScale);
         }
 
 
@@ -78,6 +90,8 @@
                     // or binding set on these properties, and each value that actually differs
                     // fires its own callback and so reaches the decorator; equal values fire
                     // nothing.
+                    // ShadowScale has no counterpart on DropShadowEffect; it keeps its value and
+                    // applies to the depth and blur copied here.
                     b.SetCurrentValue(ShadowDepthProperty, e.ShadowDepth);
                     b.SetCurrentValue(ColorProperty, e.Color);
                     b.SetCurrentValue(BlurRadiusProperty, e.BlurRadius);
@@ -117,7 +131,9 @@
             }
         }
 
-        /// <summary>Die Tiefe des Schattens</summary>
+        /// <summary>
+        /// Die Tiefe des Schattens, vor der Multiplikation mit ShadowScale
+        /// </summary>
         [System.ComponentModel.Description("Die Tiefe des Schattens")]
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
@@ -129,16 +145,59 @@
         public static readonly DependencyProperty ShadowDepthProperty =
             DependencyProperty.Register("ShadowDepth", typeof(double), typeof(SiCDropShadowBehavior), new FrameworkPropertyMetadata((double)0d, ShadowDepthPropertyChanged));
         /// <summary>
-        /// Forwarded as the length of the decorator's shadow offset; with Direction 0, a depth of
-        /// 10 moves the shadow 10 units to the right.
+        /// Forwarded, multiplied by ShadowScale, as the length of the decorator's shadow offset;
+        /// with Direction 0, a depth of 10 moves the shadow 10 units to the right at a ShadowScale
+        /// of 1 and 20 units at a ShadowScale of 2.
         /// </summary>
         private static void ShadowDepthPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             if (sender as SiCDropShadowBehavior is SiCDropShadowBehavior b && args.NewValue != null)
             {
-                var d = (double)args.NewValue;
-                b.SetDecoratorProperty(SiCDropShadowDecorator.ShadowDepthProperty, d);
-            }
+                b.ForwardShadowDepth();
+            }
+        }
+        /// <summary>
+        /// Passes the scaled depth to the decorator; ShadowDepth itself keeps the unscaled value.
+        /// </summary>
+        private void ForwardShadowDepth()
+        {
+            SetDecoratorProperty(SiCDropShadowDecorator.ShadowDepthProperty, ShadowDepth * ShadowScale);
+        }
+
+        /// <summary>Faktor, mit dem BlurRadius und ShadowDepth gemeinsam multipliziert werden</summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Faktor, mit dem Weichzeichnungsradius und Tiefe des Schattens gemeinsam multipliziert werden.")]
+        public double ShadowScale
+        {
+            get { return (double)GetValue(ShadowScaleProperty); }
+            set { SetValue(ShadowScaleProperty, value); }
+        }
+        /// <summary>
+        /// The default of 1 passes BlurRadius and ShadowDepth on unchanged. Values refused by
+        /// IsValidShadowScale make the assignment fail.
+        /// </summary>
+        public static readonly DependencyProperty ShadowScaleProperty =
+            DependencyProperty.Register("ShadowScale", typeof(double), typeof(SiCDropShadowBehavior), new FrameworkPropertyMetadata((double)1d, ShadowScalePropertyChanged), IsValidShadowScale);
+        /// <summary>
+        /// Both size settings depend on the factor, so both are sent to the decorator again; with
+        /// a BlurRadius of 8 and a ShadowDepth of 4, a factor of 1.5 sends 12 and 6.
+        /// </summary>
+        private static void ShadowScalePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender as SiCDropShadowBehavior is SiCDropShadowBehavior b && args.NewValue != null)
+            {
+                b.ForwardBlurRadius();
+                b.ForwardShadowDepth();
+            }
+        }
+        /// <summary>
+        /// Accepts 0 and every positive finite factor. NaN fails the comparison with 0 and is
+        /// refused together with negative and infinite values.
+        /// </summary>
+        private static bool IsValidShadowScale(object value)
+        {
+            var s = (double)value;
+            return s >= 0d && !double.IsInfinity(s);
         }
 
         /// <summary>Die Farbe des Effekts</summary>
@@ -219,10 +278,10 @@
             // Each behavior instance gets its own decorator, which every later
             // SetDecoratorProperty call in this class targets.
             _myDecorator = new SiCDropShadowDecorator();
-            // BlurRadius still holds its default 0 at this point, so 0 is what is passed on for
-            // the decorator's BlurRadius, whose own default is 5; on the decorator side a first
-            // change always passes the 0.5 threshold.
-            SetDecoratorProperty(SiCDropShadowDecorator.BlurRadiusProperty, BlurRadius);
+            // BlurRadius still holds its default 0 and ShadowScale its default 1 at this point, so
+            // 0 is what is passed on for the decorator's BlurRadius, whose own default is 5; on the
+            // decorator side a first change always passes the 0.5 threshold.
+            ForwardBlurRadius();
         }
 
     }
